The built-in desk and tool modules leave no record of what they are asked to do. Start, activate and deactivate finish silently, and a refused op is known only to whoever receives the failure reply. Someone diagnosing the running program cannot tell which placeholder was called, with what op, or how often. Have both kinds of module report their lifecycle calls as information, and every refused op as a warning, through .NET's standard trace output. Identify the module, its version and its running number of refusals. Never record message contents. Replies must stay as they are.

Both module classes are stand-ins. StartAsync, ActivateAsync and DeactivateAsync return Task.CompletedTask, and HandleAsync returns a failed ModuleReply built from Manifest.Id and the op. That is correct for a module with no work of its own, but nothing is recorded on the host side. If the client drops or hides the failure reply, the refusal is gone. The activation reason is passed in and discarded too, so even the order of lifecycle calls cannot be reconstructed afterwards.

The refusal matters most. An op that reaches one of these modules means some caller expects behaviour that is not there: a wrong module id, a mistyped op, or a client ahead of the server. That deserves a warning. Lifecycle calls are routine, so they go out as information. The startup code walks the collection from BuiltinToolModule.Plugins(), so it probably starts each of those tools in turn, and a warning per tool on every launch would bury the lines worth reading.

For the channel I choose System.Diagnostics.Trace. StartAsync receives an IStation, which may offer logging of its own, but nothing here uses it that way and I would be guessing at its members. Taking a logger in the constructors would change a signature that other code may call with only a manifest. Trace needs neither, and the host decides where the lines end up through its listeners. Whether the host attaches a listener that writes somewhere useful still has to be checked; without one, the lines reach only the default listener.

Desk and tool need the same behaviour, so I put it in one small internal class, BuiltinModuleTrace, and give each module its own instance labelled "desk" or "tool". Writing the messages out in both classes would invite them to drift apart. Step writes the lifecycle line and returns the completed task, which lets the three lifecycle members stay one-line expressions. Refused only writes, because the reply itself should remain in HandleAsync, where its text can be read next to the op it answers.

Take a desk whose manifest has Id "rx" and Version "1.0", and send it op "tune" with a JSON object. Today the reply says "rx: still built in, no 'tune'" and that is all that happens. With the new lines the reply is the same text in an already completed task, and a warning also goes out: "desk rx 1.0: refused op 'tune', payload Object, refusal 1". A second identical call gives the same reply and ends its warning with "refusal 2".

Deactivating that desk afterwards currently does nothing observable. It will write the information line "desk rx 1.0: deactivate, 2 ops refused so far", which sums up the session without anyone having to count warnings. Starting a fresh tool with Id "log" and the same version gives "tool log 1.0: start, 0 ops refused so far". The activation line carries the reason in brackets, since that is the one lifecycle argument that explains why the call came.

I write only the JSON kind of the message, not its text. The kind is enough to tell an op sent with an object from one sent with nothing, whereas the content could be large or personal and has no bearing on why the op is refused. A default JsonElement reports Undefined, so an empty message is harmless. Reading ValueKind does require the underlying document to be alive, which it should be while the call runs, and the read happens synchronously before HandleAsync returns.

Ops can arrive concurrently, so the counter goes up through Interlocked.Increment and each warning uses the value that call returned; two simultaneous refusals cannot share a number. I considered writing only the first refusal of each distinct op, but that means remembering strings that clients choose, with no limit on how many. One line per refusal is simpler and loses nothing. The price is a noisy log if a client polls an unsupported op, and that is itself worth noticing.

Null manifests need some care. The existing constructor remark says that HandleAsync throws on one, and the lifecycle members currently do not touch the manifest at all. If the label dereferenced it blindly, StartAsync would begin to throw in a case where it now succeeds. The label therefore falls back to "desk without manifest", lifecycle calls keep completing, and HandleAsync still fails where it builds the reply, so the remark stays true. The summary claiming that lifecycle calls ignore their arguments does become false, so I reword it and mention tracing in the header comment.

A test can attach a collecting TraceListener and pin this down for one desk and one tool: an information event per lifecycle call, a warning per refusal, numbers that rise within one module and start afresh in another. It should also check that the reply text is unchanged and that a distinctive value placed in the message never shows up in the trace. An op containing braces is worth a case as well, because the single-argument TraceWarning must take it literally and not as a format string.

@@ -3,7 +3,9 @@
  * lifecycle calls finish at once, Snapshot gives null, and HandleAsync rejects every op with a
  * failure reply naming the manifest id. What sets them apart is the manifest data from their
  * static factories: one receive desk, and tool manifests that share a version and need "rig".
+ * The one thing both do is trace: lifecycle calls and rejected ops go to the trace listeners.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using HamCommandCenter.Modules;
 
@@ -17,13 +19,16 @@
     /// </summary>
     public BuiltinDeskModule(ModuleManifest manifest) => Manifest = manifest;
 
+    private readonly BuiltinModuleTrace _trace = new("desk");
+
     /// <summary>
-    /// Start, activate and deactivate ignore their arguments, including the token, and return
-    /// completed tasks, so a caller awaiting them carries on at once.
+    /// Start, activate and deactivate write a trace line and return completed tasks, so a caller
+    /// awaiting them carries on at once. Of their arguments only the activation reason is used,
+    /// and only for that line.
     /// </summary>
-    public Task StartAsync(IStation station, CancellationToken ct) => Task.CompletedTask;
-    public Task ActivateAsync(ActivationReason reason, CancellationToken ct) => Task.CompletedTask;
-    public Task DeactivateAsync(CancellationToken ct) => Task.CompletedTask;
+    public Task StartAsync(IStation station, CancellationToken ct) => _trace.Step(Manifest, "start");
+    public Task ActivateAsync(ActivationReason reason, CancellationToken ct) => _trace.Step(Manifest, $"activate ({reason})");
+    public Task DeactivateAsync(CancellationToken ct) => _trace.Step(Manifest, "deactivate");
     /// <summary>
     /// A null snapshot leaves nothing for the caller to store for this module.
     /// </summary>
@@ -33,8 +38,11 @@
     /// The reply comes as an already completed task; for example, op "tune" on the receive desk
     /// yields "rx: still built in, no 'tune'".
     /// </summary>
-    public Task<ModuleReply> HandleAsync(string op, JsonElement msg, CancellationToken ct) =>
-        Task.FromResult(ModuleReply.Fail($"{Manifest.Id}: still built in, no '{op}'"));
+    public Task<ModuleReply> HandleAsync(string op, JsonElement msg, CancellationToken ct)
+    {
+        _trace.Refused(Manifest, op, msg.ValueKind);
+        return Task.FromResult(ModuleReply.Fail($"{Manifest.Id}: still built in, no '{op}'"));
+    }
 
     /// <summary>
     /// Nothing is held, so disposal has nothing to release.
@@ -53,21 +61,50 @@
     });
 }
 
+/// <summary>Traces what one built-in module is asked to do, and numbers its refusals.</summary>
+internal sealed class BuiltinModuleTrace(string kind)
+{
+    private int _refused;
+
+    /// <summary>Traces a lifecycle call and returns the completed task for the module to hand back.</summary>
+    public Task Step(ModuleManifest? manifest, string step)
+    {
+        Trace.TraceInformation($"{Label(manifest)}: {step}, {Volatile.Read(ref _refused)} ops refused so far");
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Traces a rejected op. Only the JSON kind of the message is written, never its content.</summary>
+    public void Refused(ModuleManifest? manifest, string op, JsonValueKind payload)
+    {
+        var number = Interlocked.Increment(ref _refused);
+        Trace.TraceWarning($"{Label(manifest)}: refused op '{op}', payload {payload}, refusal {number}");
+    }
+
+    // Tolerates a null manifest, so that tracing never makes a lifecycle call throw.
+    private string Label(ModuleManifest? manifest) =>
+        manifest is null ? $"{kind} without manifest" : $"{kind} {manifest.Id} {manifest.Version}";
+}
+
 /// <summary>Non-desk built-in tools.</summary>
 public sealed partial class BuiltinToolModule : ILorralorModule
 {
     public BuiltinToolModule(ModuleManifest manifest) => Manifest = manifest;
 
-    public Task StartAsync(IStation station, CancellationToken ct) => Task.CompletedTask;
-    public Task ActivateAsync(ActivationReason reason, CancellationToken ct) => Task.CompletedTask;
-    public Task DeactivateAsync(CancellationToken ct) => Task.CompletedTask;
+    private readonly BuiltinModuleTrace _trace = new("tool");
+
+    public Task StartAsync(IStation station, CancellationToken ct) => _trace.Step(Manifest, "start");
+    public Task ActivateAsync(ActivationReason reason, CancellationToken ct) => _trace.Step(Manifest, $"activate ({reason})");
+    public Task DeactivateAsync(CancellationToken ct) => _trace.Step(Manifest, "deactivate");
     public object? Snapshot() => null;
 
     /// <summary>
     /// For example, op "open" on the log tool yields "log: still built in, no 'open'".
     /// </summary>
-    public Task<ModuleReply> HandleAsync(string op, JsonElement msg, CancellationToken ct) =>
-        Task.FromResult(ModuleReply.Fail($"{Manifest.Id}: still built in, no '{op}'"));
+    public Task<ModuleReply> HandleAsync(string op, JsonElement msg, CancellationToken ct)
+    {
+        _trace.Refused(Manifest, op, msg.ValueKind);
+        return Task.FromResult(ModuleReply.Fail($"{Manifest.Id}: still built in, no '{op}'"));
+    }
 
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
 
